The test that drags the pet around the field before the battle repeats the whole press, move, wait and release sequence for each drop, so the one thing that differs, the drop target, is hard to spot. State the gesture once; every drop and check must stay the same.

The drag test spells out the same five play lines four times: a mouse move onto Sproutling, a press, a mouse move onto the target, five frames, a release. Only the third string differs between the calls. A reader has to compare long argument lists to see that the first and third drops go to 1_3, the second to 3_0 and the last to the start menu's button. The comment explaining the gesture sits on the first call only, and changing the wait or the dragged unit means touching four lines that must stay in step.

I give the gesture one private helper, DragPet, beside the other small battle helpers such as PetsRound, and move the explanation of the drag onto it. It takes the target as a full scene path. Cell coordinates, as EnemyAt takes, would look neater, but the last drop lands on a button and not on a cell, so an x and y signature would leave that call written out by hand. The test keeps passing Tile plus the cell's suffix, which is how these lines already name a cell.

The strings that reach Game.Play have to be identical. For the refused drop, the present call passes "mouse " + Tile + "3_0" as its third argument; DragPet(Tile + "3_0") puts "mouse " in front of the same path and yields the same string, with "frames 5" and "release" after it. For the button, the third argument is "mouse battleSceneContainer/BattleCanvas/PanelBattle_StartMenu(Clone)/Camera/button" both ways. Each drop is still a single Game.Play call, so its timing does not shift.

The test itself pins the behaviour, so its assertions stay as they are, in the same order between the same drops: the cell and position after the first, the unchanged position after the refused one, and the single entry in objs after the last two. The trailing remarks about the pet's own cell and about being over no cell stay with their drops, since they explain the target and not the gesture. SkillTests calls PetsRound and EnemyAt, and neither changes.

@@ -66,6 +66,15 @@
     /// act.
     /// </summary>
     internal static void PetsRound() { Game.Until(() => M.actionUnit == Pet && Pet.sta == BattleUnitStatus.Ready, 30f); }
+
+    /// <summary>
+    /// Drags the pet: presses on the unit named Sproutling, moves over the target, given by its
+    /// full scene path, lets five frames pass, then releases.
+    /// </summary>
+    static void DragPet(string target)
+    {
+        Game.Play("mouse Sproutling", "press", "mouse " + target, "frames 5", "release");
+    }
 
     /// <summary>Puts an enemy on a cell through the battle's own repel event.</summary>
     internal static BattleUnitController EnemyAt(int x, int y)
@@ -111,18 +120,16 @@
     public void APetDraggedOntoAFreeFrontCellMovesThereAndElsewhereGoesBack()
     {
         Open();
-        // A drag: press on the unit named Sproutling, move over cell (1, 3), let five frames pass,
-        // then release.
-        Game.Play("mouse Sproutling", "press", "mouse " + Tile + "1_3", "frames 5", "release");
+        DragPet(Tile + "1_3");
         Assert.Same(M.battleField.field[1, 3], Pet.battleUnitfragBase);
         Assert.Equal(M.battleField.field[1, 3].transform.position, Pet.transform.position);
         // A drop on cell (3, 0) is refused, so the pet keeps the position of (1, 3).
-        Game.Play("mouse Sproutling", "press", "mouse " + Tile + "3_0", "frames 5", "release");
+        DragPet(Tile + "3_0");
         Assert.Equal(M.battleField.field[1, 3].transform.position, Pet.transform.position);
-        Game.Play("mouse Sproutling", "press", "mouse " + Tile + "1_3", "frames 5", "release");   // back onto its own cell
+        DragPet(Tile + "1_3");   // back onto its own cell
         // Dropped on its own cell, the pet is listed there once, not twice.
         Assert.Equal(new[] { Pet.gameObject }, M.battleField.field[1, 3].objs);
-        Game.Play("mouse Sproutling", "press", "mouse battleSceneContainer/BattleCanvas/PanelBattle_StartMenu(Clone)/Camera/button", "frames 5", "release");   // over no cell
+        DragPet("battleSceneContainer/BattleCanvas/PanelBattle_StartMenu(Clone)/Camera/button");   // over no cell
         // Released over the start button, off every cell, the pet stays on (1, 3) and its
         // controller is still enabled.
         Assert.Equal(new[] { Pet.gameObject }, M.battleField.field[1, 3].objs);
